Several tests here claim that the driver keeps its devices apart, but each of them runs against a single unit. "EventsUpdateTheirDeviceOnly" has only the heater, the outlet test drives one plug, and the refresh and polling test reads one pump. A driver that routes a command, an event or a read to the wrong unit would still pass all of them. Add multi-unit coverage so that each kind of traffic is shown to touch only the device it belongs to. This matters because real installations nearly always have several units behind one driver.

Most of the jobs in this file are tested against one stand-in unit at a time. "LinkFindsAnnouncedAndProbedUnitsAndSubscribesEach" and "LightControlSendsStateAndBrightness" have two units. The first checks only discovery and subscription. In the second, only the button's Set requests are pinned exactly, so nothing shows that the Stairs commands left the Den's unit alone. "EventsUpdateTheirDeviceOnly" has the strongest claim in its name, yet it links a single Insight unit. The only thing it shows is that a NOTIFY to the path "nobody" or an empty property set does not turn the heater off. If the driver applied every event to every device, or to the first device in its table, that test would still pass.

The same weakness runs through outlet control and refresh. "OutletControlReachesTheUnit" counts exactly three Set requests at the Yard's unit. With no other unit present, it cannot show that those requests went only there. "RefreshAndPollingReadEachDevice" presses one pump and checks that refresh turns it on. A refresh that copied one read into every device would look the same. No test stops one unit while another keeps running, so nothing shows that marking one device unavailable leaves the others usable.

I can cover these cases with tools the file already uses. The helper's Unit call starts a stand-in at any loopback address. The light test already relies on the fact that searches reach only the first unit's address, and it passes further addresses in the list given to Link. I use the same pattern everywhere: the first unit sits at the helper's own address and the second sits at a fresh address named in the list. Each test in the file has its own addresses and event ports. Addresses 127.0.0.11 through 127.0.0.27 and ports 18911 through 18925 are taken, so the new units use 127.0.0.28 through 127.0.0.33 and the new tests use ports 18926 and 18927.

In the outlet test, a Socket named Shed joins the Yard, and Link gets the Shed's address. The existing three Set requests and their order stay checked exactly as they are. After them, the Shed's unit must show no Set line at all, its BinaryState must be 0, and the Shed device must read as off. Then the direction is reversed. Before the Shed is commanded, the test waits for its first event, as the file's Event helper comment asks, so that a late initial event cannot reset its state. Then setClose on the Shed must give exactly one "SetBinaryState BinaryState=1" at its own unit. The Yard's unit must still hold three Set lines and BinaryState 1. I compare BinaryState with == inside Assert.True, as the file already does, rather than Assert.Equal. That way nothing depends on the exact numeric type of the stub's property.

For the light test, a small addition is enough. After the Stairs commands, the Den's unit must still be at Brightness 100, the level the 1.5 request left it at. If a Stairs command had been misrouted to the dimmer, that value or the button's exact Set list would break.

The events test needs the most care, because it measures the number of updates. Today it takes the update count after the press has been reported, then expects exactly one more update from the NOTIFY that turns the heater off. If I add a Kettle unit, its first event could in principle land after the count is taken and throw the count off. So, before pressing, the test waits until both units have logged their first NOTIFY to the driver. This uses the Event helper, as the light test does. The existing comment about taking the count after the press stays true.

The existing checks then run unchanged. Afterwards I post one more event straight to the callback path, with the kettle's Link.Key and a BinaryState of 1. Under the present single-unit setup there is nothing to compare against. With the new lines, that event must turn the kettle on and leave the heater off. The count must rise to updates + 2, and the last update must be "Kettle: On". That is the same wording "Pump: On" uses for a Socket elsewhere in the file. I also check that the kettle is still off straight after the press and after the heater's own off event. That covers both directions of isolation.

Refresh with no listener gets a test of its own, because there reads are the only path to the device. A TcpListener holds the callback port so that Link fails, exactly as the existing refresh test does. Two Socket units, Well and Tank, are linked. Only the Well's unit is pressed. After refresh, the Well must be on, the Tank off, "Well: On" present and "Tank: On" absent. Then the Tank is pressed and refreshed. Both devices must now be on and "Tank: On" must appear, which shows that the Well's earlier state was not overwritten by the second read.

The last new test stops one unit of two. The Garage outlet's unit stops, and refresh must mark only the Garage unavailable. The Lobby dimmer must stay available. Setting the Lobby's I to 0.6 and calling setI must then produce "SetBinaryState BinaryState=1 brightness=60" at the dimmer. This follows from what the Den case pins: 0.4 gives "brightness=40". The stopped unit must log no Set line. Here too the test waits for the Lobby's first event before acting, as the file's convention asks.

I considered factoring the repeated filtering of Set lines into a helper, but that would need the stand-in's type or an extra import just to save a few calls. The file writes these filters inline everywhere, so I keep that style. I also considered one large test that mixes every kind of traffic. Separate tests name each job, as the rest of the file does, and a failure then points at the job that broke.

All new assertions are additions. No existing check is loosened, and every existing count, order and text stays as it is. The only existing calls that change are the two Link calls in the outlet and events tests, which now pass an address list. The first Link test shows that a list entry where a unit answers is probed and added without any invalid-address report. The three Set lines at the Yard and the "updates + 1" step are still pinned exactly. Because the Shed and the Kettle wait for their first events before anything is measured, their discovery cannot disturb those existing numbers.

Timing follows the file's existing rules. Commands sent to units are awaited with Wemo.Until, since the stand-in answers asynchronously. Direct NOTIFY posts are checked at once, as the existing test already does after http.Send returns. I also extend the file's header comment by one sentence. It now says that tests with more than one unit check that traffic for one device leaves the others untouched, which is the claim these tests now back.

@@ -4,7 +4,8 @@
  * subscription renewal and moves, refresh and polling, naming, console logging and disposal. Each
  * test checks two sides: the request lines a unit logged in Received, and what the driver reported
  * through the Wemo helper's queues and counter. Where a test needs the driver's listener to fail,
- * it first starts a TcpListener on that callback port.
+ * it first starts a TcpListener on that callback port. Tests with more than one unit also check
+ * that a command, event or read for one device leaves the other units and devices as they were.
  */
 using System;
 using System.Linq;
@@ -125,8 +126,12 @@
             using (var wemo = new Wemo("127.0.0.15"))
             {
                 var unit = wemo.Unit("127.0.0.15", 49153, "OutdoorPlug", "115", "Yard");
-                wemo.Driver.Link(18914);
+                // A second outlet, found through the address list, shows that commands for the
+                // Yard reach only the Yard's unit.
+                var other = wemo.Unit("127.0.0.28", 49153, "Socket", "128", "Shed");
+                wemo.Driver.Link(18914, new[] { "127.0.0.28" });
                 var yard = wemo.Device<WemoOutlet>("Yard");
+                var shed = wemo.Device<WemoOutlet>("Shed");
 
                 // setClose switches the unit on (BinaryState 1) and the device state becomes
                 // Closed. setOpen switches it off and gives Open.
@@ -141,6 +146,21 @@
                 // Exactly three Set requests arrive, in order, so each command is sent once.
                 Assert.Equal(new[] { "SetBinaryState BinaryState=1", "SetBinaryState BinaryState=0", "SetBinaryState BinaryState=1" },
                              unit.Received.Where(text => text.StartsWith("Set")));
+
+                // None of the Yard's commands reached the Shed, which is still off.
+                Assert.DoesNotContain(other.Received, text => text.StartsWith("Set"));
+                Assert.True(other.BinaryState == 0);
+                Assert.False(shed.isOn);
+
+                // The Shed's first event is let in before it is commanded, so it cannot reset the
+                // state. Its command then reaches its own unit once and leaves the Yard's unit as
+                // it was.
+                Assert.True(Wemo.Until(() => other.Received.Contains(Event(18914, shed))));
+                shed.setClose();
+                Assert.True(Wemo.Until(() => other.BinaryState == 1 && shed.state == SOLNOTECMoveState.Closed));
+                Assert.Equal(new[] { "SetBinaryState BinaryState=1" }, other.Received.Where(text => text.StartsWith("Set")));
+                Assert.Equal(3, unit.Received.Count(text => text.StartsWith("Set")));
+                Assert.True(unit.BinaryState == 1);
             }
         }
 
@@ -180,6 +200,8 @@
                 Assert.True(Wemo.Until(() => button.BinaryState == 0));
                 Assert.Equal(new[] { "SetBinaryState BinaryState=1", "SetBinaryState BinaryState=0" },
                              button.Received.Where(text => text.StartsWith("Set")));
+                // The Stairs commands left the Den's unit at the brightness last set there.
+                Assert.True(dimmer.Brightness == 100);
             }
         }
 
@@ -190,12 +212,20 @@
             using (var http = new HttpClient())
             {
                 var unit = wemo.Unit("127.0.0.18", 49153, "Insight", "118", "Heater");
-                wemo.Driver.Link(18916);
+                // A second unit, found through the address list, must be left alone by every
+                // event meant for the heater.
+                var other = wemo.Unit("127.0.0.29", 49153, "Socket", "129", "Kettle");
+                wemo.Driver.Link(18916, new[] { "127.0.0.29" });
                 var heater = wemo.Device<WemoOutlet>("Heater");
+                var kettle = wemo.Device<WemoOutlet>("Kettle");
+                // Both first events are let in first, so neither can arrive during the measured
+                // part below.
+                Assert.True(Wemo.Until(() => unit.Received.Contains(Event(18916, heater)) && other.Received.Contains(Event(18916, kettle))));
 
                 unit.Press();
                 Assert.True(Wemo.Until(() => heater.isOn));
                 Assert.True(Wemo.Until(() => wemo.Updates.Contains("Heater: On")));
+                Assert.False(kettle.isOn);
 
                 // Posts a NOTIFY with the given property set straight to the driver's callback
                 // path, without the unit.
@@ -217,7 +247,16 @@
                 notify(heater.Link.Key + "/event?seq=2", "<e:property><BinaryState>0</BinaryState></e:property>");
 
                 Assert.False(heater.isOn);
+                Assert.False(kettle.isOn);
                 Assert.Equal(updates + 1, wemo.Updates.Count);
+
+                // An event for the kettle turns only the kettle on and adds one more update,
+                // named for the kettle.
+                notify(kettle.Link.Key, "<e:property><BinaryState>1</BinaryState></e:property>");
+                Assert.True(kettle.isOn);
+                Assert.False(heater.isOn);
+                Assert.Equal(updates + 2, wemo.Updates.Count);
+                Assert.Equal("Kettle: On", wemo.Updates.Last());
             }
         }
 
@@ -415,5 +454,62 @@
                 Assert.Null(WemoLink.readSetup("127.0.0.27", 49159, null, null, null));
             }
         }
+
+        [Fact]
+        public void RefreshReadsEachUnitOnItsOwn()
+        {
+            // With no listener only reads can see presses, so each device must take its state
+            // from its own unit.
+            using (var blocker = new TcpListener(IPAddress.Any, 18926))
+            using (var wemo = new Wemo("127.0.0.30"))
+            {
+                blocker.Start();
+                var upper = wemo.Unit("127.0.0.30", 49153, "Socket", "130", "Well");
+                var lower = wemo.Unit("127.0.0.31", 49153, "Socket", "131", "Tank");
+                wemo.Driver.Link(18926, new[] { "127.0.0.31" });
+                var well = wemo.Device<WemoOutlet>("Well");
+                var tank = wemo.Device<WemoOutlet>("Tank");
+
+                // Only the Well's unit is pressed, so refresh turns only the Well on.
+                upper.Press();
+                wemo.Driver.refresh();
+                Assert.True(well.isOn);
+                Assert.False(tank.isOn);
+                Assert.Contains("Well: On", wemo.Updates);
+                Assert.DoesNotContain("Tank: On", wemo.Updates);
+
+                // The next refresh picks up a press of the Tank, and the Well stays on.
+                lower.Press();
+                wemo.Driver.refresh();
+                Assert.True(well.isOn && tank.isOn);
+                Assert.Contains("Tank: On", wemo.Updates);
+            }
+        }
+
+        [Fact]
+        public void AStoppedUnitLeavesTheOthersWorking()
+        {
+            using (var wemo = new Wemo("127.0.0.32"))
+            {
+                var unit = wemo.Unit("127.0.0.32", 49153, "Socket", "132", "Garage");
+                var dimmer = wemo.Unit("127.0.0.33", 49153, "Dimmer", "133", "Lobby");
+                wemo.Driver.Link(18927, new[] { "127.0.0.33" });
+                var garage = wemo.Device<WemoOutlet>("Garage");
+                var lobby = wemo.Device<WemoLight>("Lobby");
+                Assert.True(Wemo.Until(() => dimmer.Received.Contains(Event(18927, lobby))));
+
+                // refresh finds the stopped outlet and marks only that device unavailable.
+                unit.Stop();
+                wemo.Driver.refresh();
+                Assert.False(garage.isAvailable);
+                Assert.True(lobby.isAvailable);
+
+                // The light is controlled as before, and only its own unit gets the request.
+                lobby.I = 0.6;
+                lobby.setI();
+                Assert.True(Wemo.Until(() => dimmer.Received.Contains("SetBinaryState BinaryState=1 brightness=60")));
+                Assert.DoesNotContain(unit.Received, text => text.StartsWith("Set"));
+            }
+        }
     }
 }
